A code button can only be driven by a mouse click, and nothing tells the rest of the game when its code has changed. Puzzle logic has to poll codeValue and guess whether the animation has finished. Clicks also keep working while the button shrinks away after Hide, or while the puzzle should be frozen, so the code can change on a button that is disappearing.

Wanted: the button announces each new code once its segment has finished playing, can be advanced from script, and ignores player clicks while locked or hidden. Everything a click does today must stay the same.

Today OnMouseDown is the only way the code moves. It refuses to act while m_seqPlayer.isPlaying. Otherwise it sets startingFrame from m_codeIndex, bumps the index, sets endingFrame, wraps 8 back to 2, and starts m_seqPlayer.Play() as a coroutine. No other code can trigger that step. Nobody learns when the step is over either, because the coroutine is started and forgotten. Anything that wants to react to a new code, such as checking a combination, has to poll codeValue every frame and also watch isPlaying. Otherwise it reacts to the index, which changes at the moment of the click, before the animation has shown the new symbol.

The second gap is input. Hide sets a small target scale and m_isTransitioning, but OnMouseDown never looks at that. A button that is shrinking, possibly toward Destroy, still accepts clicks and changes its code on the way out. There is also no way for a puzzle to freeze a button while it plays a success sequence or waits on something else.

I want three things that all come from the button's single job of stepping through codes: a public Advance that performs exactly the step a click performs, a codeChanged event raised once that step's segment has finished, and a gate on player input. The gate is a locked property that scripts set, plus an internal hidden flag that Hide sets and Show clears. A read-only interactable reports whether clicks will be accepted.

The existing arithmetic moves unchanged into Advance. I am not generalising the eleven-frame layout or the special cases for index 7 and the ending frame 21. Those are deliberate, and codeValue and its summary depend on them. Advance returns bool so script callers can tell whether the step happened. It returns false when a segment is already playing, which is the same condition OnMouseDown already checks. OnMouseDown now only checks interactable and calls Advance, so the click path still does what it does today. The comment about ignored clicks moves with the logic and is reworded to say that a new segment is refused while one plays.

Advance does not check the lock. Locking is about the player; a puzzle script that locks a button and then turns it to a solution code must still be able to do so. I say this in the summary so nobody expects the opposite.

To know when the segment is over, I wrap the player in a coroutine of my own, PlaySegment. It yields on StartCoroutine(m_seqPlayer.Play()), which waits for the player's coroutine to complete, and then raises codeChanged. That needs IEnumerator, so System.Collections is imported. I write the event type as System.Action<CodeButton> in full rather than importing System, which could make Object and Random ambiguous alongside UnityEngine if either is used later.

Reset is the awkward case. It rewinds the player and starts a fresh Play, but any PlaySegment coroutine that is already waiting keeps waiting, and when its inner coroutine ends it would announce a code that Reset has just thrown away. I could call StopAllCoroutines in Reset, but that changes how the player's own coroutines are torn down today, and I would rather not alter Reset's behaviour. Instead I keep a counter, m_segmentCount. PlaySegment takes a fresh number when it starts, Reset bumps the counter, and a stale PlaySegment sees the mismatch and exits without touching anything. Reset also clears m_isAdvancing, so the isAdvancing property, which is true only while a segment started by a click or by Advance plays, never gets stuck after a rewind.

Hide sets m_isHidden before anything else, so clicks during the shrink are ignored at once. Show clears it, so Hide(false) followed by Show makes the button clickable again. Reset leaves the flag alone. A button that was hidden and then reset is at scale 0.001 and will be shown again through Show, which re-enables it. A button that was never hidden keeps accepting clicks after Reset, as it does now. If Hide(true) finishes and destroys the object mid-segment, Unity stops its coroutines and no event fires, which is right for a button that no longer exists.

Two examples. A button at index 3 is clicked. Today, frames 33 to 44 play, the index becomes 4, and nothing is announced. Afterwards the same frames play and the index becomes 4 at the click. When Play completes, codeChanged fires once and the handler reads codeValue as 4. A button at index 7 plays frames 11 to 21 as before, wraps to 2, and the event sees codeValue 2. If the same index 3 button has locked set to true, a click today plays 33 to 44. Afterwards nothing happens: startingFrame and endingFrame are untouched and the index stays 3. Calling Advance on it from script still plays 33 to 44 and returns true.

Code that exists today keeps working. The scene builder only creates the button, and the tests fetch its ObjectSequencePlayer. No public member is renamed, and Show, Hide and Reset keep their signatures and their scale behaviour. The new members are additive, and without subscribers the event costs one null check per completed segment.

A test should pin down several things. A click on a fresh button sets the player's frames to 0 and 11 and raises codeChanged exactly once, after isPlaying goes false. A click while locked leaves the frames untouched. A click after Hide is ignored, and one after Show works again. Advance returns false while a segment plays. A Reset issued mid-segment suppresses the pending event and leaves isAdvancing false. One more check matters: after index 7 the event reports 2, which keeps the wrap and the existing codeValue mapping honest.

The header comment describes OnMouseDown as the thing that advances the index, so it needs updating to name Advance, the input gate and the event.

@@ -1,9 +1,12 @@
 /*
  * Drives a clickable object whose ObjectSequencePlayer steps through eleven-frame segments, one
- * per click, and which grows to objScale or shrinks away over time. OnMouseDown advances
- * m_codeIndex and picks the segment. Update eases the uniform scale toward the target that Show or
+ * per click, and which grows to objScale or shrinks away over time. OnMouseDown calls Advance,
+ * which moves m_codeIndex on and picks the segment, unless the button is locked or hidden;
+ * codeChanged is raised once that segment has played. Update eases the uniform scale toward the
+ * target that Show or
  * Hide sets. Reset rewinds the player to frame 0 at near-zero scale.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(ObjectSequencePlayer))]
@@ -19,6 +22,31 @@
     bool m_isTransitioning;
     bool m_destroyOnComplete;
     CodeInteraction m_parentInteraction;
+    bool m_isHidden;
+    bool m_isLocked;
+    bool m_isAdvancing;
+    int m_segmentCount;
+
+    /// <summary>
+    /// Raised once the segment started by a click or by Advance has finished playing, with
+    /// codeValue already reading the new code. Not raised for a segment cut short by Reset.
+    /// </summary>
+    public event System.Action<CodeButton> codeChanged;
+
+    /// <summary>
+    /// While true, player clicks are ignored. Advance still works.
+    /// </summary>
+    public bool locked { get { return m_isLocked; } set { m_isLocked = value; } }
+
+    /// <summary>
+    /// False while locked, or after Hide until the next Show; clicks are then ignored.
+    /// </summary>
+    public bool interactable { get { return !m_isLocked && !m_isHidden; } }
+
+    /// <summary>
+    /// True while a segment started by a click or by Advance is still playing.
+    /// </summary>
+    public bool isAdvancing { get { return m_isAdvancing; } }
 
     /// <summary>
     /// Index 7 reads as 1, because the click from 7 plays frames 11 to 21, starting where the
@@ -36,10 +64,22 @@
 
     void OnMouseDown()
     {
-        if (m_seqPlayer.isPlaying)
+        if (!interactable)
             return;
 
-        // Clicks are ignored while a segment plays. For example, from index 3 it plays frames 33
+        Advance();
+    }
+
+    /// <summary>
+    /// Plays the next segment exactly as a click would and returns true, or returns false if a
+    /// segment is still playing. Unlike a click, it also works while locked or hidden.
+    /// </summary>
+    public bool Advance()
+    {
+        if (m_seqPlayer.isPlaying)
+            return false;
+
+        // A new segment is refused while one plays. For example, from index 3 it plays frames 33
         // to 44 and the index becomes 4. From index 7 it plays frames 11 to 21, reaches 8 and
         // wraps to 2, so after the first pass the index cycles from 2 through 7.
         m_seqPlayer.startingFrame = ((m_codeIndex == 7) ? 11 : (m_codeIndex * 11));
@@ -51,7 +91,25 @@
             m_codeIndex = 2;
         }
 
-        StartCoroutine(m_seqPlayer.Play());
+        StartCoroutine(PlaySegment());
+        return true;
+    }
+
+    IEnumerator PlaySegment()
+    {
+        int segment = ++m_segmentCount;
+        m_isAdvancing = true;
+
+        yield return StartCoroutine(m_seqPlayer.Play());
+
+        // Reset was called while this segment played; its code no longer stands.
+        if (segment != m_segmentCount)
+            yield break;
+
+        m_isAdvancing = false;
+
+        if (codeChanged != null)
+            codeChanged(this);
     }
 
     void Update()
@@ -74,6 +132,7 @@
 
     public void Show()
     {
+        m_isHidden = false;
         m_transitionValue = objScale;
         m_isTransitioning = true;
         m_transitionTime = 0.25f;
@@ -81,6 +140,7 @@
 
     public void Hide(bool destroyOnComplete)
     {
+        m_isHidden = true;
         m_destroyOnComplete = destroyOnComplete;
         m_transitionValue = 0.01f;
         m_transitionTime = 0.07f;
@@ -93,6 +153,8 @@
 
         m_codeIndex = 0;
         m_destroyOnComplete = false;
+        m_isAdvancing = false;
+        m_segmentCount++;
 
         m_seqPlayer.startingFrame = 0;
         m_seqPlayer.endingFrame = 1;
